The installer wrapper always dispatches InstallBindings virtually, so the native implementation that runs is the one belonging to the object's actual runtime class. When the native object is a subclass that overrides InstallBindings, managed code has no way to run the bindings that AddItemUseCaseInstaller itself declares. Callers need a way to invoke this class's own InstallBindings directly. Ordinary InstallBindings must keep its present virtual behaviour.

Today InstallBindings hands il2cpp_runtime_invoke a method that comes from il2cpp_object_get_virtual_method. That call takes the object pointer and NativeMethodInfoPtr_InstallBindings_Public_Virtual_Void_0. The lookup resolves the handle against the object's runtime class. For a plain AddItemUseCaseInstaller it returns the same method. For a native subclass that overrides InstallBindings it returns the override. That is correct for an override, but it leaves no path to the base behaviour. The handle the static constructor fetches by token is already the declared method of AddItemUseCaseInstaller. The wrapper uses it only as a key for the virtual lookup and never invokes it as is.

So the missing piece is small. I need a public method that invokes NativeMethodInfoPtr_InstallBindings_Public_Virtual_Void_0 directly on this object, with no virtual lookup, and rethrows any native exception the same way. I could copy the invoke-and-raise line a second time. Instead I want both entry points to share one private helper. The helper takes the method handle, runs il2cpp_runtime_invoke with Il2CppObjectBaseToPtrNotNull(this) and no arguments, and then calls Il2CppException.RaiseExceptionIfNecessary. InstallBindings keeps its leading null check and its virtual lookup and just passes the looked-up method to the helper. The new InstallBindingsNonVirtual passes the declared handle unchanged. That way the exception handling cannot drift between the two.

I considered reaching the base behaviour through a managed base call or by casting. Neither works here. The managed override is a thin forwarder, and any managed route ends at the virtual lookup again. Resolving a different method by token would duplicate what the static constructor already holds. Using the stored handle is the only approach that needs nothing new.

Take two examples. For an object created through the parameterless constructor, whose native class is exactly AddItemUseCaseInstaller, InstallBindings and InstallBindingsNonVirtual run the same native method before and after the change. For a pointer to a native subclass object with its own InstallBindings, InstallBindings still runs the subclass override. This is what the test of subclass overrides relies on. InstallBindingsNonVirtual runs the AddItemUseCaseInstaller body instead. A null wrapper still fails in Il2CppObjectBaseToPtrNotNull before anything is invoked, because the helper calls it for the instance argument. A native exception still comes back through exc and is rethrown.

The header comment says the wrapper exposes only InstallBindings and a constructor, and that both members forward through il2cpp_runtime_invoke. That becomes false with a third public member, so I am rewording it to describe the non-virtual entry point. The existing doc comment on InstallBindings about virtual lookup stays accurate. I am placing the helper next to the static constructor so the instance methods stay grouped as they are. I am not giving the new method the scan-result attributes, since those describe measured cross-references and not anything this code declares.

A test should build a native subclass that overrides InstallBindings. It should then check that InstallBindings reaches the override while InstallBindingsNonVirtual reaches the base implementation. It should also check that on a plain instance the two calls behave identically. Callers that construct the wrapper from a pointer or through the parameterless constructor are unaffected, because neither constructor changes.

@@ -1,7 +1,9 @@
 /*
- * Managed wrapper for a native Zenject installer that exposes no fields, only InstallBindings and
- * a constructor. The static constructor resolves the native class and two method handles. Both
- * members forward to native code through il2cpp_runtime_invoke using those handles.
+ * Managed wrapper for a native Zenject installer that exposes no fields, only InstallBindings, a
+ * non-virtual InstallBindingsNonVirtual and a constructor. The static constructor resolves the
+ * native class and two method handles. All members forward to native code through
+ * il2cpp_runtime_invoke using those handles; InstallBindings resolves its handle virtually first,
+ * while InstallBindingsNonVirtual invokes the handle declared by this class as it is.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -24,8 +26,17 @@
     public unsafe override void InstallBindings()
     {
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_InstallBindings_Public_Virtual_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, 
-            out var exc); Il2CppException.RaiseExceptionIfNecessary(exc);
+        InvokeInstallBindings(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_InstallBindings_Public_Virtual_Void_0));
+    }
+
+    /// <summary>
+    /// Runs the InstallBindings implementation declared by AddItemUseCaseInstaller itself, without
+    /// the native virtual lookup, so an override in the object's runtime class is not taken. A
+    /// native exception is rethrown the same way as in InstallBindings.
+    /// </summary>
+    public unsafe void InstallBindingsNonVirtual()
+    {
+        InvokeInstallBindings(NativeMethodInfoPtr_InstallBindings_Public_Virtual_Void_0);
     }
 
     
@@ -38,6 +49,10 @@
     public unsafe AddItemUseCaseInstaller() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<AddItemUseCaseInstaller>.NativeClassPtr))
     {
         IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out var exc); Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
+    private unsafe void InvokeInstallBindings(IntPtr method)
+    {
+        IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out var exc); Il2CppException.RaiseExceptionIfNecessary(exc);
     }
     static AddItemUseCaseInstaller()
     {
